When the player picks both a complete dress and a skirt in the illyas scene (without a shirt), the dressed girl ends up wearing nothing. The dress is hidden because the skirt takes over, but the skirt layer stays hidden where the dress left it, and the top layer is hidden too. More generally, the outcome depends on the order in which the clothing flags are applied rather than on what was chosen. The outfit should follow one clear rule: a chosen skirt or shirt replaces the complete dress, and whatever is chosen is actually shown.

The illyas branch of Start applies each clothing choice in turn, and every block toggles renderers on the girl's children. Child 2 is the complete dress layer, child 3 the bottom layer that takes the skirt sprite, child 4 the tights, and child 5 the top layer that takes the shirt sprite. The complete dress block turns child 2 on and turns children 3 and 5 off. The skirt block then turns child 2 off and puts the skirt sprite on child 3, but never turns child 3 back on. The shirt block turns child 2 off and turns children 3 and 5 on.

The existing comment already says the skirt or the shirt overrides the complete dress when both are set. That is the intended rule, but only the shirt block really carries it out, because it is the only one that restores what the dress block hid. The skirt block swaps the sprite on a renderer that may be disabled.

Take isCompleteDress true, isSkirt true, isShirt false and isTights false. Today the first check hides child 4, since a skirt is worn without tights. The dress block shows child 2 and hides 3 and 5. The skirt block hides child 2 and sets the skirt sprite on the now-hidden child 3. Nothing turns 3 or 5 back on, so every clothing layer is off and the girl shows only shoes and glasses. The same choice with a shirt added comes out fine, only because the shirt block happens to run last and re-enables child 3.

The root cause is that several blocks write to the same renderer and each one assumes what the earlier blocks did. Adding one more enable line to the skirt block would fix this case, but it would leave child 5 hidden, so the top would vanish whenever a skirt overrides the dress. It would also leave the sequence just as fragile. I would rather decide the outfit once and then set each layer in one place.

So at the top of the illyas block I compute two booleans. One says whether a skirt or shirt is chosen, which I call separates. The other says whether the complete dress is really worn, meaning it is chosen and no separates are. Every layer is then driven from these two values and the individual flags. No block undoes another, and the override rule lives in one expression.

Child 2 becomes simple. When the dress is worn it is enabled and gets the completeDress sprite. When separates are chosen it is disabled. When neither is chosen it is left alone, as it is today, so a girl with no outfit choices keeps the state her object already has.

Child 3 is disabled when the dress is worn. When a skirt is chosen it is enabled and gets the skirts sprite. When only a shirt is chosen it is enabled with its current sprite, which keeps what the shirt block does today. Otherwise it is untouched.

The explicit enable in the skirt case is the actual fix. It also changes one case a caller could notice: a skirt chosen on its own now always shows child 3. Before, it showed only if the renderer was already enabled on the girl object. I consider that part of the same bug, since a chosen skirt should never be invisible.

Child 5 is disabled when the dress is worn, and enabled with the shirt sprite when a shirt is chosen. Otherwise it keeps its state. So when a skirt overrides the dress without a shirt, the top layer is no longer hidden by a dress that isn't being worn. This mirrors how a shirt without a skirt already leaves child 3 showing.

I leave the shoes block, the tights handling and the skirt-without-tights check where they are. The tights logic does not conflict: the early check hides child 4 for a skirt without tights, and the tights block later shows it with its sprite when tights are chosen. Only one of the two can act for a given choice. The glasses block, the RjScene makeup copy, the necklace code and safiScene are not involved. The guard on girlRandom.canidate[0] stays as it is.

Rerunning the example above with the new lines: the dress is not worn, since separates are chosen. Child 2 is disabled, child 3 is enabled with the skirt sprite, child 5 keeps its state, and child 4 is still hidden because there are no tights.

For the complete dress alone, the result is the same as today. Child 2 is shown with completeDress, and children 3 and 5 are hidden. With dress, skirt and shirt together, the result is also unchanged: child 2 is hidden, child 3 shows the skirt, child 5 shows the shirt. With a shirt alone, child 2 is hidden, child 3 is enabled and child 5 shows the shirt, as before. With nothing chosen, no clothing layer is touched, as before.

The comments need to follow the code. The "Order matters" note about the dress block describes exactly the sequencing that is going away, so it must be replaced. The note on the shirt block about re-enabling what the dress may have hidden would also become false. I put a short comment on each layer block saying what it controls, plus one comment on the two booleans stating the override rule.

The flags are compared with == true in the existing code, and I keep that style in the new conditions. The new lines call nothing beyond GetChild, GetComponent and the AppController statics the block already uses. Nothing else in the program sees the two locals, and the public fields used by scene setup (neklace, neklacePos, neklaceScale) are untouched.

A test should set illyasScene, isCompleteDress and isSkirt with isShirt and isTights false, then assert after Start that child 3's renderer is enabled with the skirt sprite and child 2's is disabled. It should also check that child 5 keeps its prior enabled state. A second case with only isCompleteDress set should pin down that children 3 and 5 are disabled and child 2 shows the dress. That guards the unchanged path.

@@ -23,6 +23,12 @@
 		{
 			if (AppController.illyasScene)
 			{
+				// A chosen skirt or shirt overrides the complete dress, which is only worn when
+				// neither is chosen. Each clothing layer below is set once from these choices, so
+				// no later block undoes what an earlier one showed.
+				bool wearsSeparates = AppController.isSkirt == true || AppController.isShirt == true;
+				bool wearsCompleteDress = AppController.isCompleteDress == true && wearsSeparates == false;
+
 				// A skirt worn without tights hides the child 4 renderer.
 				if (AppController.isSkirt == true && AppController.isTights == false)
 				{
@@ -35,20 +41,34 @@
 				{
 					gameObject.transform.GetChild (1).gameObject.GetComponent<SpriteRenderer>().sprite = AppController.shoes;
 				}
-				// Order matters: this block shows child 2 and hides children 3 and 5, but the
-				// later skirt or shirt blocks hide child 2 again, so either one overrides the
-				// complete dress when both flags are set.
-				if (AppController.isCompleteDress == true) { // complete dress is on
+				// Child 2 is the complete dress layer. It is shown only while the complete dress
+				// is worn and hidden whenever a skirt or shirt is chosen; with no outfit piece
+				// chosen it keeps the state the girl object already has.
+				if (wearsCompleteDress) { // complete dress is on
 
 					gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 					gameObject.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer>().sprite = AppController.completeDress;
+				}
+				else if (wearsSeparates)
+				{
+					gameObject.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				}
+
+				// Child 3 is the bottom layer. The complete dress hides it; a chosen skirt always
+				// shows it with the skirt sprite, and a shirt without a skirt shows it with the
+				// sprite it already has.
+				if (wearsCompleteDress)
+				{
 					gameObject.transform.GetChild (3).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 				}
-				if (AppController.isSkirt == true)
+				else if (AppController.isSkirt == true)
 				{
-					gameObject.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					gameObject.transform.GetChild (3).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 					gameObject.transform.GetChild (3).gameObject.GetComponent<SpriteRenderer>().sprite = AppController.skirts;
+				}
+				else if (AppController.isShirt == true)
+				{
+					gameObject.transform.GetChild (3).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 				}
 				
 				if (AppController.isTights)
@@ -57,13 +77,16 @@
 					gameObject.transform.GetChild (4).gameObject.GetComponent<SpriteRenderer>().sprite = AppController.tights;
 				}
 				
-				// The shirt re-enables child 3, which the complete dress block may have hidden,
-				// and shows the shirt sprite on child 5.
-				if (AppController.isShirt == true)
+				// Child 5 is the top layer. The complete dress hides it and a chosen shirt shows
+				// it with the shirt sprite; a skirt without a shirt leaves it as it is, so the top
+				// stays when a skirt overrides the complete dress.
+				if (wearsCompleteDress)
 				{
-					gameObject.transform.GetChild (2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+					gameObject.transform.GetChild (5).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				}
+				else if (AppController.isShirt == true)
+				{
 					gameObject.transform.GetChild (5).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					gameObject.transform.GetChild (3).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 					gameObject.transform.GetChild (5).gameObject.GetComponent<SpriteRenderer>().sprite = AppController.shirt;
 				}
 
